Anyone who needs both the open jobs and the number of closed ones must scan every job record twice, once through GetAllJobComboItems and once through GetClosedJobCount. On a large job file that doubles the reading. Make both available from one scan, and leave existing calls and their results unchanged.

GetAllJobComboItems builds a list of the jobs that are not closed, and GetClosedJobCount runs the same scan with the opposite status test. Every record lands in exactly one of the two results, so the first scan already passes over each closed job, but it keeps no tally. A job collector in the program opens a session, counts the list and then asks for the closed count, so it pays for the second pass every time. The cost is most likely in the record fetches, not in the status comparison.

I want the listing scan to report how many closed jobs it skipped, through an overload of GetAllJobComboItems with an out parameter. The parameterless method stays and delegates to it, discarding the number. The alternative is to remember the tally in a field and let GetClosedJobCount return it, but that count could be stale if a job is closed between the calls, and OpenSession would have to reset it. GetClosedJobCount also keeps its own scan, because a caller that wants only the number should not build a list to get it.

Take a file of five jobs, three of them closed. Today a list of two and a count of three take two scans, ten records visited. With the overload, one scan of five records gives the same list and sets closedCount to 3. With _fileNum at 0, the list is empty and closedCount is 0, because it is assigned before the session check. A closed job's object is still reused for the next fetch; only the counter moves.

Existing callers compile and behave as before, but they save the second scan only once they switch to the overload, so the comment on GetClosedJobCount should point there. A test should pin that, on an unchanging file with mixed statuses, closedCount equals GetClosedJobCount and both forms of the listing return the same jobs in the same order. It should also cover a file with only closed jobs and a repository with no session.

@@ -75,6 +75,16 @@
         /// </summary>
         public IEnumerable<IJobComboItem> GetAllJobComboItems()
         {
+            return GetAllJobComboItems(out _);
+        }
+
+        /// <summary>
+        /// The same list, with the number of closed jobs the scan passed over, so a caller that
+        /// needs both reads the job records once. The number is 0 while no session is open.
+        /// </summary>
+        public IEnumerable<IJobComboItem> GetAllJobComboItems(out int closedCount)
+        {
+            closedCount = 0;
             List<IJobComboItem> jobs = new List<IJobComboItem>();
             if (_fileNum != 0)
             {
@@ -92,6 +102,10 @@
                         // job's object is simply reused.
                         r.Data = new JobComboItem();
                     }
+                    else
+                    {
+                        closedCount++;
+                    }
                 }
             }
             return jobs;
@@ -100,7 +114,8 @@
         /// <summary>
         /// Runs the same scan with the opposite status test. No record is kept, so r.Data is reused
         /// throughout. Each record read lands in exactly one of this count or GetAllJobComboItems'
-        /// list.
+        /// list. A caller that needs the list as well gets both from one scan through the
+        /// GetAllJobComboItems overload with the out parameter.
         /// </summary>
         public int GetClosedJobCount()
         {
